A malformed or empty part in the server's drop box rate string silently sets that rate to 0, while a part missing from the end leaves its rate alone. An unreadable part should also leave its rate as it was, so one typo cannot distort the drops.

The rate string is split on underscores and each part goes to int.TryParse with the field itself as the out argument. TryParse always writes its out argument, and on failure it writes 0. So a part that cannot be read does not leave coinRate, propRate, payRate, giftRate or showRate alone; it wipes the value that was there. The length checks protect only against parts absent from the end, and the two cases end up with opposite results for what is really the same situation: the server has given no usable number.

Take "35_5_x_30_50" with payRate at 30 beforehand. Today payRate becomes 0; with the new lines it stays 30 and the other four parts are applied as usual. A trailing underscore shows the inconsistency better: "35_5" leaves payRate untouched, but "35_5_" splits into three parts, the last one empty, and sets payRate to 0. Afterwards both strings behave alike. A zeroed showRate is probably the worst case, since it should feed the roll that decides whether a box appears at all.

I parse into a local and assign the field only on success, in one small helper that takes the field by ref. Repeating a temporary and an if in all five branches would work too, but it invites one of them to drift. Rejecting the whole string when any part is bad is another option, but short strings are already accepted part by part, so keeping the good parts fits better. Falling back to fixed defaults would also differ from how missing parts behave, because those keep the current value.

An explicit "0" still parses and still sets 0, so a rate can be switched off on purpose. I add no range check: negative or oversized percentages that parse are accepted as before. The format, the order of the parts and the signature of TryDrop stay the same. The comment about failed parts has to change with the behaviour. A test should pin down a bad middle part, an empty last part, an explicit zero and a fully valid string.

@@ -98,7 +98,7 @@
         //设置掉落的概率
         string rate = ModelLevelUIController.ModelLevelImpl.GetDropBoxRate();
         // Expected order is coin_prop_pay_gift_show, for example "35_5_30_30_50". Missing trailing
-        // parts keep their current values, but a part that fails int.TryParse sets its field to 0.
+        // parts and parts that are not valid integers keep their current values.
         if (!string.IsNullOrEmpty(rate))
         {
             string[] arr = rate.Split('_');
@@ -106,23 +106,23 @@
             int i = 0;
             if (arr.Length > 0)
             {
-                int.TryParse(arr[0], out coinRate);
+                ParseRate(arr[0], ref coinRate);
             }
             if (arr.Length > 1)
             {
-                int.TryParse(arr[1], out propRate);
+                ParseRate(arr[1], ref propRate);
             }
             if (arr.Length > 2)
             {
-                int.TryParse(arr[2], out payRate);
+                ParseRate(arr[2], ref payRate);
             }
             if (arr.Length > 3)
             {
-                int.TryParse(arr[3], out giftRate);
+                ParseRate(arr[3], ref giftRate);
             }
             if (arr.Length > 4)
             {
-                int.TryParse(arr[4], out showRate);
+                ParseRate(arr[4], ref showRate);
             }
         }
 
@@ -190,6 +190,18 @@
     }
 
     /// <summary>
+    /// 解析单个概率 解析失败时保留原来的值
+    /// </summary>
+    private void ParseRate(string text, ref int rate)
+    {
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            rate = value;
+        }
+    }
+
+    /// <summary>
     /// 计算掉落物品类型
     /// </summary>
     /// <param name="enterMapTimes"></param>
